When an identification connection receives a message that is neither TIP nor Nexo, the handler logs it and drops it, but that also stops processing of whatever else is already in the receive buffer. A valid TIP or Nexo message that arrived in the same read as the bad one is left waiting until more bytes come in. If nothing more comes, it may sit there until the reception timeout drops it and closes the connection. An unknown message should be discarded on its own, and any complete messages behind it should be delivered straight away.

Today `ExtractContent` calls `base.ExtractContent()` once. It returns null if the base returns null, and passes empty messages through untouched. Otherwise it hands the message to `ExtractIdentificationMessageContent`. That method turns a TIP message into `IdentificationTip` and a message starting with '{' into `IdentificationNexo`. For anything else it logs "Discarding unknown identification message" and returns null. The comment at that return states the effect plainly: null makes the base extraction loop stop, just as it would for an incomplete message.

That is the bug. The base has probably already taken the unknown frame off its buffer by the time it hands it to us, so the frame is gone. But the null we return tells the base loop there is nothing more to read now. Any complete frames that arrived in the same read stay in the buffer. They are only looked at when the next bytes arrive from the socket. During identification the terminal is probably waiting for our answer and sends nothing more, so the next event may well be the reception timeout. In this class that timeout also calls `CloseConnection()`. One bad message can therefore lose the good message behind it and end the connection.

Here is an example. Suppose one read delivers two frames. The first is `00 00 00 02 41 42`, a two-byte payload that is neither TIP nor Nexo. The second is `00 00 00 06 00 00 00 01 AA BB`, a TIP message. Under the present lines, the first call extracts `41 42`, logs it and returns null. The base loop then stops and the TIP frame stays buffered. Under the new lines, the discard is followed by another call to `base.ExtractContent()` in the same invocation. That call yields `00 00 00 01 AA BB`, which is classified as TIP. The caller gets an `IdentificationTip` carrying what `TipMessageConverter.ToTipMessagePayload` makes of it, probably `AA BB`.

The fix belongs in `ExtractContent`. It becomes a loop that keeps pulling frames from the base while classification throws them away. The loop returns as soon as something is recognised, as soon as an empty keep-alive comes through, or as soon as the base returns null. `ExtractIdentificationMessageContent` keeps its contract of returning null for an unknown message. Now that null means "discarded, try the next one" inside our own loop. It no longer reaches the base as if the message were incomplete.

I considered another approach: return some marker value for a discarded message and let the base deal with it. The base already treats empty messages specially, as keep-alives it drops, so an empty `TransportData` would probably be swallowed the same way. But that depends on base behaviour I would still have to confirm. It would also misuse the keep-alive path for something that is not a keep-alive. Keeping the retry local is clearer and leaves the base untouched.

Some edge cases matter. The loop ends only if every call to `base.ExtractContent()` either consumes a frame or returns null. That is probably true, since the base already calls it in a loop. If the base returns a partial-message null after a discarded frame, we return null exactly as before, and the timeout behaviour for a truly partial message is unchanged. Empty messages still pass straight through, so the `bytes[0]` check in `IsNexoIdentificationMessage` is still never reached with an empty array. Several unknown frames in a row are each logged and dropped. Nothing changes on the sending side, and the log text stays the same.

Two comments need updating. The one at the `return null` in `ExtractIdentificationMessageContent` would become false and must describe the new meaning. The file header should also say that discarding one message does not hold back the ones after it.

A test should feed one unknown frame followed by a TIP frame in a single read. It should check that the TIP message is delivered without further input and that the connection stays open. A second test should cover an unknown frame followed by only a partial frame: null is returned and the partial bytes are kept for the next read. A third case, an unknown frame followed by an empty keep-alive, should show the keep-alive still comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * EPAS transport used while a terminal identifies itself. On top of the length framing, each
  * received message is classified as TIP when its first 4 bytes hold format id 1, or as Nexo when
- * it starts with '{'; anything else is discarded. Outgoing TIP data gets the format id prepended
+ * it starts with '{'; anything else is discarded, and any complete messages already buffered behind
+ * it are still extracted straight away. Outgoing TIP data gets the format id prepended
  * before framing. A partial message left waiting for 5 seconds is dropped and also closes the
  * connection.
  */
@@ -37,20 +38,30 @@
 
         protected override TransportData ExtractContent()
         {
-            TransportData applicationMessage = base.ExtractContent();
-            if (applicationMessage == null)
+            while (true)
             {
-                return null;
+                TransportData applicationMessage = base.ExtractContent();
+                if (applicationMessage == null)
+                {
+                    return null;
+                }
+
+                // Empty messages pass through untouched so the base can drop them as keep-alives. This
+                // also keeps bytes[0] below from running on an empty array.
+                if (applicationMessage.Bytes == null || applicationMessage.Bytes.Length == 0)
+                {
+                    return applicationMessage;
+                }
+
+                TransportData identificationMessage = ExtractIdentificationMessageContent(applicationMessage);
+                if (identificationMessage != null)
+                {
+                    return identificationMessage;
+                }
+
+                // The unknown message has been discarded; carry on with the next buffered one instead
+                // of returning null, which the base would take as an incomplete message and stop.
             }
-
-            // Empty messages pass through untouched so the base can drop them as keep-alives. This
-            // also keeps bytes[0] below from running on an empty array.
-            if (applicationMessage.Bytes == null || applicationMessage.Bytes.Length == 0)
-            {
-                return applicationMessage;
-            }
-
-            return ExtractIdentificationMessageContent(applicationMessage);
         }
 
         private TransportData ExtractIdentificationMessageContent(TransportData data)
@@ -69,7 +80,7 @@
             logger.Error(
                 "Discarding unknown identification message: {0}",
                 BytesUtil.ConvertBytesToLogString(data.Bytes));
-            // Null makes the base extraction loop stop, as it would for an incomplete message.
+            // Null tells ExtractContent the message was discarded so it moves on to the next one.
             return null;
         }
 
